Pressing the interact key repeatedly fires an object's interaction once per press, with no limit. Doors, pickups and switches can be spammed or triggered twice by a quick double press. Designers need an adjustable minimum delay between interactions, with zero meaning no limit.

Right now `Interact` runs whenever the input manager raises `OnInteract`. It returns early only when this instance is not the owner or nothing is being looked at. Otherwise it logs and calls `Interact()` on the target's `IInteractable`, if the target has one. Nothing remembers when the last interaction happened, so two presses a few milliseconds apart trigger the object twice. For anything that toggles, like a door, that means open and then straight back closed.

I want a serialized `interactCooldown` in seconds, next to the other inspector fields, plus a private `nextInteractTime` timestamp. In `Interact`, after the owner and null checks, the method returns while `Time.time` is still below `nextInteractTime`. The timestamp moves forward only when an interaction really reaches an `IInteractable`. Pressing the key at a wall or a decorative object then does not use up the cooldown. To set the timestamp only in that case, I replace the null-conditional call with an explicit lookup and an early return. The behaviour for objects without the interface stays the same. I keep the cooldown on the player rather than on each interactable, because the problem is input spam and this class owns the input subscription.

The default matters. The only construction code in the program sets `castLength`, `castMask` and `eventManager` and never sets a cooldown, so the field defaults to 0. With a cooldown of 0, `nextInteractTime` becomes `Time.time + 0`. The comparison `Time.time < nextInteractTime` is false even within the same frame, so every press still goes through, exactly as today. A negative value in the inspector should not produce odd results, so I clamp it with `Mathf.Max(0f, ...)`.

Take a cooldown of 0.5 with presses at t = 1.0 and t = 1.2. Today both call `Interact()` on the target. With the new field, the first press goes through and sets `nextInteractTime` to 1.5. The second press sees 1.2 < 1.5 and returns. A press at 1.6 goes through again. A test should pin down exactly these three cases, the zero-cooldown case, and the fact that a press on a non-interactable object does not start the cooldown.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     private EventManager eventManager;
+
+    // minimum time in seconds between two interactions, 0 means no limit
+    [SerializeField]
+    private float interactCooldown = 0f;
+
+    // time after which the player is allowed to interact again
+    private float nextInteractTime = 0f;
 
     // Update is called once per frame
     void Update()
@@ -75,9 +82,22 @@
         {
             return;
         }
+
+        // ignore presses while the cooldown from the last interaction is running
+        if (Time.time < nextInteractTime)
+        {
+            return;
+        }
         Debug.Log("hey");
 
-        currentObject.GetComponent<IInteractable>()?.Interact();
+        IInteractable interactable = currentObject.GetComponent<IInteractable>();
+        if (interactable == null)
+        {
+            return;
+        }
+
+        interactable.Interact();
+        nextInteractTime = Time.time + Mathf.Max(0f, interactCooldown);
     }
 
     void OnEnable()
